With RCoax selected, the access point placement question can appear while an earlier question on screen is still open. A visible but unanswered real-time question does not hold it back, although without RCoax it does. An unanswered inject position is also ignored once a splitter cable length has been given. Users are then asked about placement too early, and the cable type and EEC questions that depend on it can follow. In the RCoax case, placement should wait until both of those questions are either hidden or answered. Everything else should behave as it does today.

In the RCoax branch, placement visibility comes from three flags: real-time visible and answered, inject position visible and answered, and splitter cable length visible and answered. They are combined in one expression that looks as if it weighs all three. Its first clause asks for all of them together. Its second clause asks for the cable length alone, or for an inject position whose value is End.

That first clause can never decide anything. Whenever it is true, the cable length flag is true, and the second clause is already satisfied by that flag. So `needRealTimeAndValue` is computed and then has no effect on the result. The comment above the expression says as much when it reduces the whole thing to two cases, neither of which mentions real-time.

The consequence is easiest to see with values. Take RCoax answered yes, real-time visible but unanswered, inject position visible with the End value, and cable length hidden. The first clause is false, the cable length flag is false, and the End comparison is true, so placement becomes visible. The user sees a placement question while the real-time question is still waiting. With the new condition, `realTimeAnswered` is false, so placement stays hidden. Once real-time is answered, the same input gives true.

The inject position has a similar gap. Take real-time hidden, inject position visible but unanswered, and cable length visible and answered. Today the cable length flag alone makes the result true. That state is probably rare, because the cable length question most likely follows the inject position, but a cleared inject answer with the old length still in place would produce it. Under the new condition `injectPositionAnswered` is false and placement waits.

The other branch already contains the rule I want. Without RCoax, real-time passes when the question is hidden or has a value, and fails only when it is visible and open. I reuse exactly that test instead of the visible-and-answered form that the RCoax flags use. Simply joining the old `needRealTimeAndValue` to the rest with an "and" would be wrong: it would hide placement for every RCoax configuration in which the real-time question is not shown at all, which works today.

Since both branches now need the same real-time answer, I evaluate it once before the RCoax check and keep the name `realTimeAnswered`. The final expression of the branch without RCoax can then stay as it stands, and its result does not change. Having a single definition also makes it harder for the two branches to drift apart again. The comment in that branch speaks of three checks next to it, so it has to say that two are local and the third is computed earlier.

For the inject position I separate two questions that the old flag blurs. One is whether it holds placement back, which is the hidden-or-answered test. The other is whether it is sufficient by itself, which needs it visible, answered and equal to the End value. Either End or an answered cable length is still required on top of the settled questions. A position other than End with the cable length hidden therefore still gives false, and End without a cable length still gives true once nothing earlier is open.

I considered demanding that the inject position always be visible and answered. The first clause hints at that, but it would also turn a hidden inject position with an answered cable length from true into false. I have no ground in this logic for calling that case wrong, so it keeps passing. The same caution applies to End with a cable length question that is visible and unanswered: End is enough today, and it stays enough.

I also leave the central management and redundancy questions out of the RCoax branch. The old RCoax condition never consults them, and I cannot tell from it that they come before placement in that path. Real-time is different, because the condition already names it and merely fails to use it. One point still has to be checked: that the real-time question does not itself depend on placement being visible when RCoax is in use, because then the two would wait on each other's state. The branch without RCoax already makes placement wait for it, so this is probably safe.

The End value moves into a private constant with the same text. The comparison is unchanged, but the condition becomes short enough to read as a rule: real-time settled, inject position settled, and either End or a cable length. A long literal in the middle of nested parentheses is part of what made the ineffective clause easy to miss. The leading description and the class summary also have to mention real-time for the RCoax path, since the description currently ties it only to the path without RCoax.

Nothing changes for the code that creates this trigger: the factory passes a service wrapper and a model initializer, and construction is not touched. What does change at run time is when placement appears, and with it the cable type and EEC visibility triggers, which require placement to be visible. They will also wait, which is the desired order. Answering real-time has to run the trigger again for placement to appear; the branch without RCoax already relies on that, so no new mechanism should be needed.

A test should pin the RCoax branch by combination. With End and the cable length hidden, real-time visible and open must give false, while real-time hidden or answered must give true. With an answered cable length, an open inject position must give false, and a position other than End must give true when real-time is settled. A position other than End without a cable length must remain false. For the branch without RCoax, a count of 4 with everything settled should still show placement, and an open real-time question should still hide it.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the access point placement question is shown, first from the RCoax answer and
- * then by branch. With RCoax, it uses the inject position and splitter cable length. Without
- * RCoax, it uses the access point count and whether the real-time, central management and
- * redundancy questions are settled. Only the placement's Visible flag is written. The cable type
+ * then by branch. With RCoax, it uses the inject position and splitter cable length, and whether
+ * the real-time question is settled. Without RCoax, it uses the access point count and whether
+ * the real-time, central management and redundancy questions are settled. A question is settled
+ * when it is either hidden or answered. Only the placement's Visible flag is written. The cable type
  * and EEC visibility triggers in this namespace both require placement to be visible, so this
  * result gates them.
  */
@@ -17,10 +18,16 @@
   using Cyravex.Talnedor.Product.IWlanConfigurator.Model.IwlanConfigurator.TriggeredActions;
 
   /// <summary>
-  /// Trigger for showing placement option.
+  /// Trigger for showing placement option. With and without RCoax, placement waits until a visible
+  /// real-time question has been answered.
   /// </summary>
   internal class PlacementVisible : IwlanTriggeredActionBase
   {
+    /// <summary>
+    /// The inject position that needs no splitter cable length.
+    /// </summary>
+    private const string InjectPositionEnd = "IwlanConfigurator.AccessPointSelector.RCoaxInjectPosition.End";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="PlacementVisible"/> class. 
     /// </summary>
@@ -65,6 +72,12 @@
       var rCoaxInjectPositionOption = model.GetRCoaxInjectPositionOption();
       var noRCoaxCountApOption = model.GetNoRCoaxCountApOption();
       var placementOption = model.GetAccessPointPlacementOption();
+
+      // Both branches wait for the real-time question: hidden lets placement pass, visible but
+      // unanswered holds it back.
+      var realTimeAnswered = needRealTimeOptionOption.Visible == false
+                  || needRealTimeOptionOption.HasValue;
+
       // An unanswered RCoax question hides placement in both branches.
       if (needRcoaxOptional.HasValue == false)
       {
@@ -74,24 +87,30 @@
       {
         if (needRcoaxOptional.Value)
         {
-          // In the RCoax branch, each of the three flags only means that the option is visible and
-          // answered.
-          var needRealTimeAndValue = needRealTimeOptionOption.Visible
-            && needRealTimeOptionOption.HasValue;
+          // A visible inject position that is still unanswered holds placement back, even when a
+          // splitter cable length is already given. A hidden inject position does not.
+          var injectPositionAnswered = rCoaxInjectPositionOption.Visible == false
+                                  || rCoaxInjectPositionOption.HasValue;
 
-          var injectIsEdAndValue = rCoaxInjectPositionOption.Visible
-                                  && rCoaxInjectPositionOption.HasValue;
+          // Only a visible and answered End position can stand in for the splitter cable length.
+          var injectIsAtEnd = rCoaxInjectPositionOption.Visible
+                                  && rCoaxInjectPositionOption.HasValue
+                                  && rCoaxInjectPositionOption.Value == InjectPositionEnd;
+
+          // The cable length counts only when the option is visible and answered.
 
           var cableLengthAndValue = rCoaxSplitterCableLengthOption.Visible
                                     && rCoaxSplitterCableLengthOption.HasValue;
 
-          // The whole expression reduces to two cases: either the splitter cable length is visible
-          // and answered, or the inject position is visible and answered End. Example: inject
-          // position End with cable length hidden gives true, while any other inject value with
-          // cable length hidden gives false.
+          // Once real-time and inject position are settled, either the End position or a splitter
+          // cable length is enough. Examples with the cable length hidden:
+          // - inject position End, real-time hidden or answered: true
+          // - inject position End, real-time visible but unanswered: false
+          // - any other inject position: false
           placementOption.Visible =
-            (needRealTimeAndValue && injectIsEdAndValue && cableLengthAndValue)
-            || (cableLengthAndValue || (injectIsEdAndValue && rCoaxInjectPositionOption.Value == "IwlanConfigurator.AccessPointSelector.RCoaxInjectPosition.End"));
+            realTimeAnswered
+            && injectPositionAnswered
+            && (injectIsAtEnd || cableLengthAndValue);
         }
         else
         {
@@ -101,13 +120,10 @@
                       && noRCoaxCountApOption.HasValue
                       && noRCoaxCountApOption.Value > 0;
 
-          // The other three checks let a hidden question pass but hold placement back while a visible
-          // question is still unanswered.
+          // Like the real-time check above, these two let a hidden question pass but hold placement
+          // back while a visible question is still unanswered.
           var centralManagementAnswered = needCentralManagementForApOption.Visible == false
                       || needCentralManagementForApOption.HasValue;
-
-          var realTimeAnswered = needRealTimeOptionOption.Visible == false
-                      || needRealTimeOptionOption.HasValue;
 
           var redundancyAnswered = centralManagementShouldBeRedundantOption.Visible == false
                       || centralManagementShouldBeRedundantOption.HasValue;
